The crawler data test repeats the same two patterns by hand. Every seeded table is written as its own "empty it, then insert" SQL inside one long concatenated string. Every loaded table is read back through the same row-to-string, sort-and-compare chain, with only the table and column changing. This makes the seed data hard to read and each new check easy to get subtly wrong.

The test should state each table's seed rows and each expected set of column values plainly. The load after the filtered one should also confirm which meta rows come back, not only how many.

The test seeds two databases with raw SQL and then checks what `PluginManager.DataLoad` puts into the tables of `pm.actionsDS`.

The seeding for the first database is a single string built from three concatenated pieces. It deletes from Actions and ActionMeta, inserts into both, and then deletes from and inserts into ActionMetaData. The second database gets the same kind of statement for Actions alone. Every table follows the same shape, "DELETE FROM T; INSERT INTO T VALUES ...". In the long string, though, the deletes and inserts of different tables are interleaved, so it is hard to see at a glance which rows belong to which table. It is also easy to forget a DELETE when a table is added, and the comment says the counts hold only because every table is emptied first.

The checks repeat too. Actions is read with `Select().Select(r => (string)r["Name"]).OrderBy(n => n)`, and ActionMeta with the same chain on "Value". ActionMetaData and the second-database Actions table use `Assert.Single(...)[column]` instead, which is another way of saying "these are exactly the values". Four checks take four slightly different forms of one idea.

I want two small static helpers next to `Exec`. `Seed` takes a connection string, a table name and the row list, and runs "DELETE FROM table; INSERT INTO table VALUES rows;" through `Exec`. `Values` takes a `DataTable` and a column name and returns that column's values as strings, sorted with the same `OrderBy(v => v)` the test uses now. The typed tables on `actionsDS` already answer `Select()` and `Rows.Count`, so they are probably `DataTable` subclasses and can be passed straight in. This needs `using System.Data;`.

With `Values`, the single-row checks become array comparisons. Take the ActionMetaData table after the load. Today `Assert.Single(...)["Data"]` fails unless there is exactly one row and its Data equals "x". Under the new line, `Assert.Equal(new[] { "x" }, Values(...))` also fails for zero rows, for two rows, or for a different value. The check is neither looser nor stricter. The same holds for the "scroll" check on the second database.

There is one difference: `Values` casts each value to string. The ActionMeta "Value" and Actions "Name" columns are already cast that way. The Data column is seeded with the text 'x', so it is probably a string column too, but that still has to be checked against the typed data set.

I considered mapping each `CrawlerDataType` to its table by name so that one helper could both load and read. The enum names probably match the table names, but the test would then rest on a naming convention it does not otherwise check. It would also hide which table each assertion reads. Passing the table explicitly keeps each check honest.

I also considered running the seeds as one batch per database to keep a single connection. Separate `Exec` calls cost a few connections in a test and keep each table's rows on their own line, which is the point.

The seed order stays Actions, then ActionMeta, then ActionMetaData. The one change is that each table's DELETE now runs right before its own INSERT, instead of both deletes running up front. If ActionMeta referenced Actions through a plain foreign key, the present string would already fail, because it deletes Actions first. With a cascading key, deleting Actions before reinserting it clears meta rows that are deleted and reinserted next anyway. Either way the tables end up with the same rows as today: two actions, three meta rows, one metadata row in the first database, and one action in the second.

The test should also tighten the check after the unfiltered ActionMeta load. Today that step only asserts a count of 3. The comment explains that a count of 5 would mean the filtered rows were added on top. But a count of 3 would also pass if the load somehow returned b, c and a stray row. So I keep the count and add `Values(pm.actionsDS.ActionMeta, "Value")` equal to a, b and c. For the seeded rows, the filtered load with ActionType 2 gives { "b", "c" }, and the unfiltered load must now give { "a", "b", "c" }, not merely three entries. I extend the comment to say so.

Nothing outside the test changes. The `Null.NullDateTime` assertion, the db2 name replacement, and the `SetConnectionString` restore in `finally` all stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using RENVOTEC.Crawler.API;
@@ -36,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties one table and inserts the given rows into it, so each run starts from the same
+        /// rows whatever an earlier run left behind.
+        /// </summary>
+        static void Seed(string connectionString, string table, string rows)
+        {
+            Exec(connectionString, "DELETE FROM " + table + "; INSERT INTO " + table + " VALUES " + rows + ";");
+        }
+
+        /// <summary>
+        /// Returns the values of one string column of a loaded table, sorted, so a check does not
+        /// depend on the order in which the rows were read.
+        /// </summary>
+        static string[] Values(DataTable table, string column)
+        {
+            return table.Select().Select(r => (string)r[column]).OrderBy(v => v).ToArray();
+        }
+
         [Fact]
         public void DataLoadFillsActionsAndActionMetaFromTheDatabaseTheSettingNames()
         {
@@ -44,26 +63,27 @@
             // The second database name comes from a text replacement, so it differs from the first
             // only when the setting contains Database=renvotec_crawler.
             string db2 = db1.Replace("Database=renvotec_crawler", "Database=renvotec_crawler2");
-            // Each table is emptied before the inserts, so the counts below hold on every run.
-            Exec(db1, "DELETE FROM Actions; DELETE FROM ActionMeta; INSERT INTO Actions VALUES (1, 'open'), (2, 'click');"
-                + " INSERT INTO ActionMeta VALUES (1, 1, 1, 'url', 'a'), (2, 2, 2, 'id', 'b'), (3, 2, 2, 'class', 'c');"
-                + " DELETE FROM ActionMetaData; INSERT INTO ActionMetaData VALUES (1, 2, 'x');");
-            Exec(db2, "DELETE FROM Actions; INSERT INTO Actions VALUES (7, 'scroll');");
+            // Each table is emptied before its inserts, so the counts below hold on every run.
+            Seed(db1, "Actions", "(1, 'open'), (2, 'click')");
+            Seed(db1, "ActionMeta", "(1, 1, 1, 'url', 'a'), (2, 2, 2, 'id', 'b'), (3, 2, 2, 'class', 'c')");
+            Seed(db1, "ActionMetaData", "(1, 2, 'x')");
+            Seed(db2, "Actions", "(7, 'scroll')");
 
             pm.DataLoad(CrawlerDataType.Actions);
-            Assert.Equal(new[] { "click", "open" }, pm.actionsDS.Actions.Select().Select(r => (string)r["Name"]).OrderBy(n => n));
+            Assert.Equal(new[] { "click", "open" }, Values(pm.actionsDS.Actions, "Name"));
 
             // The filter is passed by ref; ActionType 2 keeps only the two meta rows of the click
             // action, whose values are b and c.
             var byType = new Dictionary<string, string> { { "ActionType", "2" } };
             pm.DataLoad(CrawlerDataType.ActionMeta, ref byType);
-            Assert.Equal(new[] { "b", "c" }, pm.actionsDS.ActionMeta.Select().Select(r => (string)r["Value"]).OrderBy(v => v));
+            Assert.Equal(new[] { "b", "c" }, Values(pm.actionsDS.ActionMeta, "Value"));
             // A load without the filter leaves three rows, not five, so the rows from the filtered
-            // load are not added on top of them.
+            // load are not added on top of them; the three are a, b and c, all the seeded meta rows.
             pm.DataLoad(CrawlerDataType.ActionMeta);
             Assert.Equal(3, pm.actionsDS.ActionMeta.Rows.Count);
+            Assert.Equal(new[] { "a", "b", "c" }, Values(pm.actionsDS.ActionMeta, "Value"));
             pm.DataLoad(CrawlerDataType.ActionMetaData);
-            Assert.Equal("x", Assert.Single(pm.actionsDS.ActionMetaData.Select())["Data"]);
+            Assert.Equal(new[] { "x" }, Values(pm.actionsDS.ActionMetaData, "Data"));
             DateTime def = new DateTime(2020, 1, 2);
             // NullDateTime returns the given default for DBNull, for a string that is not a date
             // and for an int alike.
@@ -75,7 +95,7 @@
             try
             {
                 pm.DataLoad(CrawlerDataType.Actions);
-                Assert.Equal("scroll", Assert.Single(pm.actionsDS.Actions.Select())["Name"]);
+                Assert.Equal(new[] { "scroll" }, Values(pm.actionsDS.Actions, "Name"));
             }
             finally
             {
